When the Nebraska 3800N data has no row, the form's amounts keep whatever values they held before instead of going to zero. A return without 3800N data should carry zero in every one of those amounts, so that figures from earlier work never pass for this form's own.

The amounts for this form live in class members, and they are assigned only inside the `if (tbl.Rows.Count > 0)` block. When `XMLFormConnect.XMLQuery` returns an empty table, the block is skipped and nothing touches those members. Whatever they held before the call is still there afterwards, and the comment above the `if` says as much. The rest of the method probably prints most of them, so a leftover amount would look like a genuine credit or tax figure on a state form.

I want an `else` branch that sets each of the 18 amounts to zero. Turning them into locals would look tidier, but other parts of the class may read these members, so they have to stay members. Clearing them ahead of the query would also work, but an `else` ties the zeros to the one case that needs them and leaves the path with a row exactly as it is. All 18 are cleared, including any that the form itself does not print, because a mix of fresh zeros and leftovers would be harder to reason about than either.

Suppose `dblNeTotLb270CrdDistrib` holds 1200 when the method starts. With no row it is still 1200 after the present lines, and it becomes 0 with the `else` branch. If there is a row whose `ne_tot_lb270_crd_distrib` is "350", the member takes the result of `BraneNo.FormatAmount("350")` in both versions, presumably 350, because the `else` never runs. The comment above the `if` has to change too, since it describes the leftover values as current behaviour.

One point still has to be checked: whether any other code fills these members beforehand and relies on them surviving an empty table. I think that is unlikely, because any row overwrites them anyway. `ShowNE3800N` is called from the constructors, so a test probably has to go through one of them. It should pin down that an empty `ne_3800N_new` gives zero even when an amount was set earlier, and that a populated row still gives its own values.

@@ -225,8 +225,8 @@
                 tbl = XMLFormConnect.XMLQuery(strsql);
 
                 // These amounts go into class members rather than locals, so when the table has no
-                // row they keep whatever values they held before this call instead of reverting to
-                // zero.
+                // row the else branch has to set them to zero; otherwise they would keep whatever
+                // values they held before this call.
                 if (tbl.Rows.Count > 0)
                 {
                     // Each value is trimmed before BraneNo.FormatAmount converts it.
@@ -249,6 +249,27 @@
                     dblNeTotRefundCrdElrevan = BraneNo.FormatAmount(tbl.Rows[0]["ne_tot_refund_crd"].ToString().Trim());
                     dblNeTotLb270CrdDistrib = BraneNo.FormatAmount(tbl.Rows[0]["ne_tot_lb270_crd_distrib"].ToString().Trim());
                     strCounty = tbl.Rows[0]["ne_3800N_county"].ToString().Trim();
+                }
+                else
+                {
+                    dblNeIncTaxLiability = 0;
+                    dblNeTotNonRefCrd = 0;
+                    dblNeIncTaxLiabtyAftNonrefDisp = 0;
+                    dblNeFrm775Value = 0;
+                    dblNeFrmTotValueElrevan = 0;
+                    dblNeRenewEnergyTaxCrd = 0;
+                    dblNeTotAdvActCrd = 0;
+                    dblNeTotAdvRuralCrd = 0;
+                    dblNeTotRdDisCrdRec = 0;
+                    dblNeBiodieselCrd = 0;
+                    dblNeNMTCrd = 0;
+                    dblNeNHTCrd = 0;
+                    dblNeTotalNonRefCrdElrevan = 0;
+                    dblNeTotLb608Crd = 0;
+                    dblNeAdvMicroCrd = 0;
+                    dblNeResearchDevlopCrd = 0;
+                    dblNeTotRefundCrdElrevan = 0;
+                    dblNeTotLb270CrdDistrib = 0;
                 }
                 if (strINTaxPreperInfo.Length > 30)
                     strINTaxPreperInfo = strINTaxPreperInfo.Substring(0, 30);
